When a timer callback throws, the exception escapes the timer's Update. Two things follow. First, the remaining due timers are skipped for that frame. Second, the failing timer is never restarted or removed. A one-shot timer whose callback throws will therefore fire again, and throw again, every frame for good.

Bad registrations fail late and far from the cause. A null callback only blows up inside Update once it comes due. Chaining after an unknown timer id gives a bare dictionary error.

The timer should contain and clearly report callback failures, naming the timer involved. It should also reject bad registrations immediately with messages that say what was wrong.

The timer runs every due entry from a snapshot of the dictionary inside OnActivate, which Update calls. For each due entry it calls info.mTimeoutCallback(info.mArgs) directly, with nothing around the call. After the call it uses the returned flag to decide between two outcomes. If the callback returned true on a one-shot timer, the id is queued in mDeleteList. Otherwise it restarts the timer by setting mStartTime to Time.time. Once the loop ends, the queued ids are removed from mTimerDic and the list is cleared.

Consider what happens when a callback throws. The exception leaves OnActivate and Update at the call site. Unity reports it and moves on to the next frame, but the timer system is left half-done. Every entry after the failing one in the snapshot is not looked at this frame. The failing entry's mStartTime is never touched, because both branches that would restart it or queue it come after the call.

Take a one-shot timer registered at 10 with timeout 2 whose callback throws. At 12.02 it is due, it throws, and nothing changes. At 12.05, Time.time >= 10 + 2 still holds, so it fires and throws again, and it keeps doing so every frame for as long as the object lives. A continuing timer behaves the same way: it stops keeping its period and becomes an every-frame exception. The purge at the end of the pass is also skipped that frame. That part is mostly harmless, since queued ids are skipped by the Contains check and purged on a later pass, but it is still a pass that did not finish.

The fix I want is local to that call. I wrap the invocation in a try/catch and report the failure with enough context to find the timer. Then I settle the timer's fate the way its own kind suggests. A one-shot timer is queued for deletion, because it has had its chance and retrying every frame is never useful. A continuing timer is restarted from Time.time, exactly as the normal else branch does, so it tries again one period later instead of every frame. After that the catch uses continue, so the rest of the snapshot and the purge still run.

In the example above, the new code logs once at 12.02, queues the id, and removes the timer at the end of that same pass. Other timers due in that frame still fire.

I considered catching around the whole loop instead, but that only protects the purge. It still drops the rest of the frame and still leaves the failing timer due. I also considered removing continuing timers on their first exception. That is too harsh for a repeating job that may fail transiently, and restarting matches what the timer already does when such a callback returns anything.

Declaring isReuse before the try and assigning it inside keeps the code after the call unchanged. The catch always ends in continue, so definite assignment holds. If the callback had already called Delete on its own id before throwing, queuing the id again is harmless. The existing purge comment already notes that a second Remove of an absent key just returns false.

For the report I want the timer's id, its timeout and which callback it was. I give XTimerInfo a small method that formats those three from mTimeId, mTimeout and mTimeoutCallback.Method.Name. The method guards against a null delegate. For lambdas the method name is compiler-generated, but it still tells the reader which method the lambda came from, and the id ties the message to the value Register returned. The message goes out through Debug.LogError together with the exception's text, so the stack trace is kept. I pass the component as the context object.

The second weakness is in registration. Register accepts a null callback without complaint and returns an id. The failure only shows up when the timer comes due: a NullReferenceException at the call site inside OnActivate, far from whoever registered it. With the new catch, that would become a logged error followed by deletion, or a restart for a continuing timer, which is better but still late.

A NaN timeout is quieter still. Time.time >= mStartTime + NaN is always false, so the timer sits in the dictionary forever and never fires. I reject both cases up front with ArgumentNullException and ArgumentOutOfRangeException, each naming the parameter and the method. I deliberately do not reject negative timeouts. They currently behave like zero and fire on the next pass, and a caller computing "target minus now" may rely on that. Infinity I leave alone too, since a never-firing placeholder is at least a deliberate value.

RegisterAnTimerAfterOn has the same two gaps, plus a third: it reads mTimerDic[whitchTimer] with the indexer. An unknown id throws KeyNotFoundException with the generic message, which does not say which id was asked for or why it might be gone. I switch to TryGetValue and throw a KeyNotFoundException myself, naming the id and the likely reasons: it finished, was deleted, or never existed. Keeping the same exception type means any caller already catching it still works. The comment above that line currently says the indexer throws, so I rewrite it to say the method does.

A side effect of moving the checks first is that a rejected call no longer consumes an id. Today mBaseTimerId++ runs before the lookup, so a failed chain call burns an id. Ids still only increase, and since nothing should rely on ids being consecutive, that is a small improvement rather than a change callers can trip over.

The shared checks live in one private static helper that takes the calling method's name for the message. That way both registration paths report the same way. The delegate's doc comment and the file header both describe the timer's behaviour, so I extend them to say that a throwing callback is caught and logged. I also state what happens next for each kind of timer and that bad arguments are rejected at registration. The loop comment about walking a copy gets a sentence too, because it is where a reader looks to understand why one timer cannot derail the pass.

Existing callers are unaffected. They all pass non-null lambdas with timeouts of 10, 1 or 0, and the nested registration inside a callback still works because the loop still walks a copy.

A test should pin down several things. A zero-timeout one-shot timer whose callback throws runs exactly once across two frames and is gone afterwards. A second timer registered after it still fires in that same frame. A continuing timer that throws is still registered after the pass. Register with a null callback throws ArgumentNullException and does not change the next id handed out. RegisterAnTimerAfterOn with an id that was never issued throws KeyNotFoundException whose message contains that id.

@@ -4,6 +4,8 @@
  * increasing ids, and each Update checks which timers are due and invokes their callbacks.
  * Deletion never removes entries directly: ids are queued in mDeleteList and purged at the end of
  * the next pass, so removal cannot disturb the loop.
+ * A callback that throws is caught and logged with its timer's id so it cannot stop the pass, and
+ * both registration methods reject a null callback or a NaN timeout immediately.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,8 @@
 
 /// <summary>
 /// 计时器回调，返回true时计时器结束（isContinue为false时）
+/// An exception thrown by the callback is caught and logged with the timer's id; a one-shot timer
+/// is then dropped, while a continuing one is restarted and tried again one period later.
 /// </summary>
 public delegate bool TimeoutDelegate(params object[] args);
 
@@ -32,6 +36,15 @@
     /// return ends it.
     /// </summary>
     public bool isContinue;
+
+    /// <summary>
+    /// Short description for error messages: the id, the timeout and the callback's method name.
+    /// </summary>
+    public string Describe()
+    {
+        string method = mTimeoutCallback == null ? "null" : mTimeoutCallback.Method.Name;
+        return string.Format("timer {0} (timeout {1}s, callback {2})", mTimeId, mTimeout, method);
+    }
 }
 
 
@@ -74,7 +87,8 @@
     private void OnActivate()
     {
         // The loop walks a copy, so a callback may register a timer; removals are queued in
-        // mDeleteList.
+        // mDeleteList. A callback that throws is caught below, so one failing timer skips neither
+        // the rest of the pass nor the purge at its end.
         IEnumerator ori = new List<KeyValuePair<int, XTimerInfo>>(mTimerDic).GetEnumerator();
 
         while (ori.MoveNext())
@@ -94,7 +108,29 @@
             {
                 // A timer fires at most once per frame even if several periods have passed,
                 // because the restart below takes the current time instead of adding mTimeout.
-                var isReuse = info.mTimeoutCallback(info.mArgs);
+                bool isReuse;
+                try
+                {
+                    isReuse = info.mTimeoutCallback(info.mArgs);
+                }
+                catch (Exception e)
+                {
+                    // Without this the exception would leave Update with mStartTime untouched, so
+                    // the timer would still be due next frame and throw again every frame.
+                    Debug.LogError("QXTimer: callback of " + info.Describe() + " threw "
+                                   + e.GetType().Name + ": " + e.Message + "\n" + e, this);
+                    if (!info.isContinue)
+                    {
+                        // A one-shot timer has had its turn; drop it instead of retrying.
+                        mDeleteList.Add(timerId);
+                    }
+                    else
+                    {
+                        // A continuing timer waits a full period before trying again.
+                        info.mStartTime = Time.time;
+                    }
+                    continue;
+                }
                 //如果重用
                 if (isReuse && !info.isContinue)
                 {
@@ -121,6 +157,9 @@
     }
     public int Register( float timeout, TimeoutDelegate callback,bool isContinue = false, params object[] param)
     {
+        // Checked before an id is taken, so a rejected call does not consume one.
+        ValidateTimerArgs("Register", timeout, callback);
+
         var info = new XTimerInfo();
         info.mTimeId            = mBaseTimerId++;
         info.mTimeout           = timeout;
@@ -139,13 +178,24 @@
     /// </summary>
     public int RegisterAnTimerAfterOn(int whitchTimer, float timeout, TimeoutDelegate callback, params object[] param)
     {
+        // Checked before an id is taken, so a rejected call does not consume one.
+        ValidateTimerArgs("RegisterAnTimerAfterOn", timeout, callback);
+
+        XTimerInfo anchor;
+        if (!mTimerDic.TryGetValue(whitchTimer, out anchor))
+        {
+            throw new KeyNotFoundException(string.Format(
+                "QXTimer.RegisterAnTimerAfterOn: no timer with id {0} is registered (it may have finished, been deleted or never existed), so there is no end time to start after.",
+                whitchTimer));
+        }
+
         var info = new XTimerInfo();
         info.mTimeId            = mBaseTimerId++;
         info.mTimeout           = timeout;
         // Counts from the referenced timer's current due time, so if that timer is due at 12 and
-        // timeout is 3 the new one fires at 15. An unknown id makes the indexer throw
-        // KeyNotFoundException, and isContinue keeps its default of false.
-        info.mStartTime         = mTimerDic[whitchTimer].mStartTime + mTimerDic[whitchTimer].mTimeout;
+        // timeout is 3 the new one fires at 15. An unknown id throws KeyNotFoundException naming
+        // that id, and isContinue keeps its default of false.
+        info.mStartTime         = anchor.mStartTime + anchor.mTimeout;
         info.mTimeoutCallback   = callback;
         info.mArgs              = param;
         mTimerDic.Add(info.mTimeId, info);
@@ -153,6 +203,24 @@
         return info.mTimeId;
     }
 
+
+    /// <summary>
+    /// Rejects arguments that would otherwise only fail later, inside Update, far from the caller.
+    /// Negative timeouts stay allowed and behave like zero.
+    /// </summary>
+    private static void ValidateTimerArgs(string caller, float timeout, TimeoutDelegate callback)
+    {
+        if (callback == null)
+        {
+            throw new ArgumentNullException("callback",
+                "QXTimer." + caller + ": a timer needs a callback; a null one could only fail once the timer came due.");
+        }
+        if (float.IsNaN(timeout))
+        {
+            throw new ArgumentOutOfRangeException("timeout", timeout,
+                "QXTimer." + caller + ": timeout is NaN, so the timer would never come due.");
+        }
+    }
 
     /// <summary>
     /// 删除指定计时器
